Custom converter scripts cannot bring in namespaces of their own. The script text is placed inside a generated class, so a using directive at its top is a compile error, and authors must write out full type names for everything beyond the namespaces already provided. Let a script begin with ordinary namespace using directives, optionally mixed with blank lines and line comments, and have them apply to the whole script. Compiler messages for the rest of the script must still point at the author's own line numbers, and scripts without such directives must behave as before.

GetAssembly builds a sealed class around the converter's source. It writes the class header, an opening brace, a constructor and a `#line 1` marker, then appends SourceCode as it stands, then closes the class. Whatever the author types therefore lands in a class body. C# only accepts using directives at the top of a file or namespace, so a script that opens with one cannot compile, however reasonable it looks to the person writing it. The usings that do apply come from usingsList, which holds exactly two fixed entries and has no route for the script to contribute to it.

The list is the natural place to connect the two. Its entries are bare namespace names, and they are probably turned into using directives when the wrapper around the class is produced just after these lines. If I take the directives off the top of the script and add their namespace names to that list, they end up where the compiler wants them. That means creating usingsList before the source is appended rather than after the closing brace, because the body and the list now come out of the same step.

I considered two other routes. Extending the fixed list with more common namespaces would affect every script, could make short type names ambiguous in scripts that compile today, and would never cover everything. A separate setting on the converter for extra namespaces would touch a data type that is probably saved with the configuration, and it would split a script across two fields. Reading the directives from the source keeps the script self-contained and uses syntax the author already knows.

The scan has to be conservative. It walks from the first line, passes over blank lines and lines starting with `//`, collects each line that is a plain `using Some.Namespace;` with an optional trailing line comment, and stops at the first line that is anything else. So a using statement or declaration inside a method is never reached, since the method header ends the scan first. Static and alias directives, and two directives on one line, do not match the pattern; they stay in the body and fail to compile as they do now. I leave them out because the list holds plain namespace names, and whether other forms would survive the wrapping still has to be checked.

Line numbers matter because `#line 1` exists to make messages refer to the author's script. Deleting the collected lines would shift everything below them, so I blank them instead. Take a script whose line 1 is `using System.Globalization;`, line 2 is empty and line 3 starts the Convert override. At present line 1 goes into the class body verbatim and the compile fails there. With the new code usingsList gains `System.Globalization` as its third entry, line 1 of the body is empty, and the override is still on line 3.

Take next a script that opens with a comment banner followed directly by `public override`. The scan skips the banner, stops at the override and collects nothing. Splitting on the newline character and joining with the same character gives back the identical text, including any carriage returns, so the generated class is the same as today and usingsList keeps its two entries. A namespace that is already in the list is not added twice, though its line is still blanked.

One limit is that a misspelled namespace is now reported against the generated header rather than the script, because the directive no longer sits below the `#line 1` marker. The message itself should still name the namespace. Importing a namespace also does not add an assembly reference, so only types from assemblies the compile already references become usable. The comment on the default template says scripts must contain members only, which stops being true and needs rewording; the template text itself can stay as it is.

ProjectAndConfigurationService reaches this code through compiling, testing and converting, and none of those signatures change. A test should compile a script with a leading directive and use a type from that namespace by its short name. It should also place a deliberate error below the directives and check the reported line, confirm that a directive after a banner comment is picked up, and confirm that a using declaration inside Convert is left in place.

@@ -55,6 +55,7 @@
     using System.Security.Cryptography;
     using System.Text;
     using System.Text.Json;
+    using System.Text.RegularExpressions;
     using ValueConverterBase = ZENSANIA.LeegooBuilder.Common.DataTransferObjects.CrmGateway.ValueConverter.ValueConverterBase;
     using TableLookupOneToOneValueConverter = ZENSANIA.LeegooBuilder.Common.DataTransferObjects.CrmGateway.ValueConverter.TableLookupOneToOneValueConverter;
     using Server.CrmGateway.CrmGatewayCommonTypes.ParameterClasses;
@@ -196,7 +197,8 @@
         /// <summary>
         /// The template contains only member declarations: two override stubs that throw
         /// NotImplementedException. GetAssembly wraps them in a generated class body, so user
-        /// scripts must likewise contain members only. Each stub gets a header with today's date
+        /// scripts must likewise contain members only, apart from namespace using directives at
+        /// the very top of the script. Each stub gets a header with today's date
         /// and the current user's display name.
         /// </summary>
         public string GetCrmCustomScriptDataValueConverterDefaultSourceCode()
@@ -396,6 +398,45 @@
             return BitConverter.ToString(hash).Replace("-", "").ToLower();
         }
 
+        /// <summary>
+        /// Moves the namespace using directives at the top of a script into usingsList and returns
+        /// the remaining script. Blank lines and line comments may stand between the directives;
+        /// the first other line ends the search. Collected lines are blanked, not removed, so the
+        /// line numbers of the script stay the same.
+        /// </summary>
+        private static string ExtractLeadingUsings(string scriptSource, List<string> usingsList)
+        {
+            var lines = scriptSource.Split('\n');
+
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index].Trim();
+
+                if (line.Length == 0 || line.StartsWith("//", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var match = Regex.Match(line, @"^using\s+([\w.]+)\s*;\s*(//.*)?$");
+
+                if (!match.Success)
+                {
+                    break;
+                }
+
+                var namespaceName = match.Groups[1].Value;
+
+                if (!usingsList.Contains(namespaceName))
+                {
+                    usingsList.Add(namespaceName);
+                }
+
+                lines[index] = string.Empty;
+            }
+
+            return string.Join("\n", lines);
+        }
+
         private CompilerMessagesBase GetAssembly(CustomScriptOneToOneValueConverter customScriptOneToOneValueConverter, out Assembly compledAssembly, out bool compileNotNeeded, bool doNotLoadAssemblyIfNotNeccessary)
         {
             var folder = SpecialFolderHelper.CrmGatewayLocalAssemblyCache;
@@ -434,7 +475,17 @@
 
             var customScriptOneToOneValueConverterClassName = "CustomScriptOneToOneValueConverter";
 
-            // The user source becomes the body of a sealed class deriving from
+            var usingsList = new List<string>
+            {
+                "ZENSANIA.LeegooBuilder.Common.DataTransferObjects.CrmGateway.ValueConverter",
+                "ZENSANIA.LeegooBuilder.Server.BusinessLayer.ScriptEngine.FuzzyScript"
+            };
+
+            // Using directives are not allowed inside a class body, so those at the top of the
+            // script join the usings of the generated file.
+            var scriptBody = ExtractLeadingUsings(customScriptOneToOneValueConverter.SourceCode, usingsList);
+
+            // The rest of the user source becomes the body of a sealed class deriving from
             // CustomScriptOneToOneValueConverterBase, which is why the script consists of override
             // members.
             scriptBuilder.AppendLine($"public sealed class {customScriptOneToOneValueConverterClassName} : CustomScriptOneToOneValueConverterBase");
@@ -443,14 +494,8 @@
             // Resets line numbering so compiler messages point at lines of the user's script
             // rather than at the generated wrapper.
             scriptBuilder.AppendLine("#line 1");
-            scriptBuilder.AppendLine(customScriptOneToOneValueConverter.SourceCode);
+            scriptBuilder.AppendLine(scriptBody);
             scriptBuilder.AppendLine("}");
-
-            var usingsList = new List<string>
-            {
-                "ZENSANIA.LeegooBuilder.Common.DataTransferObjects.CrmGateway.ValueConverter",
-                "ZENSANIA.LeegooBuilder.Server.BusinessLayer.ScriptEngine.FuzzyScript"
-            };
 
             // The namespace and class name produced here must match the full type name that
             // InvokeCustomScriptOneToOneValueConverter looks up with GetType.
